The merchant name and location can only be set by writing raw bytes into the name array and setting the length field separately. Nothing keeps the two in step. Serialisation sends the whole name field whatever the length says, so a shorter name written over a longer one leaves stale bytes behind. Reading the name back is also manual, and a length above 0x7FFF comes back negative.

Callers need a simple way to set and read this field as text. Setting it should zero-fill the rest of the field and set the length. Reading it should never go past the field, even when the length is corrupt. A name that does not fit should be rejected, not cut short. The 314-byte record layout must not change.

The class is a fixed 314-byte record. Bytes 6 to 262 hold aucMchNameLoc, a 257-byte array made in the constructor, and bytes 4 and 5 hold usMchLocLen as a big-endian short. The two are handled on their own. serialToBuffer copies the whole 257-byte name field whatever usMchLocLen says, and serialFromBuffer reads them back separately. Its comment already warns that a stored length above 0x7FFF becomes a negative short. Every caller that wants a merchant name has to encode the text, copy it into the array and set the length itself.

That is easy to get wrong in three ways. The length can be left out of step with the text. A shorter name written over a longer one in the same array leaves the tail of the old name in the field, and that tail goes to the reader because the full 257 bytes are always sent. And reading the name back means treating a possibly negative short as a count, which can throw or give garbage. The record's main job is to carry this data, so a proper text accessor belongs here and not in each caller.

I will add a setter and a getter for the name as text. I will also add a public constant for the 257-byte width, so the constructor and both accessors share one number. The setter encodes the string, checks it fits, puts a fresh zero-filled array of that width into aucMchNameLoc, copies the bytes in and sets usMchLocLen to the byte count. A null text clears the field and sets the length to zero. The getter takes usMchLocLen as unsigned with a mask of 0xFFFF. It caps that at the constant and at the current array length, then decodes that many bytes.

I use ASCII on purpose. The field is probably a plain merchant text field, and ASCII keeps one character to one byte, so the stored length is also the character count. With the ASCII encoder, characters it cannot map become '?'. That is a known and visible result, not silent corruption. I reject text that is too long with an ArgumentException rather than cutting it. Cutting would drop part of a location without telling anyone, and the caller is better placed to shorten it with sense.

I thought about putting the keep-in-step logic inside serialToBuffer, for example writing only usMchLocLen bytes and zeroing the rest. That would change what goes out for callers who set the raw bytes and a length that does not match. The wire format and the existing fields have to keep working exactly as now, so serialisation stays as it is. The accessors sit beside the raw fields, and code that writes aucMchNameLoc directly still does what it does today. I also leave the numeric offsets in the two serial methods alone. Replacing 257 there would not change behaviour and would only widen the change. I only adjust the two comments so they point readers to the accessors.

The setter swaps in a new array instead of clearing the old one. This also covers a caller who has put an array of a different size into the public field. After setting, the array is always the width serialToBuffer expects, so its fixed 257-byte copy works. The getter caps at the array length as well as at the constant, so a replaced shorter array cannot make it read out of range.

Take the name "SHOP 1 CITY", 11 ASCII bytes. Today a caller must encode it, copy it and set usMchLocLen to 11 by hand. If they forget the length, serialToBuffer writes 0, 0 at bytes 4 and 5 while bytes 6 to 16 hold the text. With the setter, usMchLocLen becomes 11, serialToBuffer writes 0x00, 0x0B at bytes 4 and 5, the text at 6 to 16 and zeros to byte 262. The getter returns "SHOP 1 CITY". Now take a record read back with bytes 0x80, 0x01 at offset 4. serialFromBuffer makes usMchLocLen -32767. Using that as a count would fail, but the getter masks it to 32769 and caps it at 257, so it returns the whole field as text. A stored 300, written as 0x01, 0x2C, is also capped to 257.

Other edge cases: an empty string gives length 0 and an all-zero field, the same as null. A 257-byte string fits exactly. A 258-byte string throws and leaves both the array and the length untouched, because the check runs before anything is assigned. The constructor still makes the same 257-byte array, now through the constant, and the record size stays 314. The existing uses — building a new record, setting ulReferCurrCon, reading and writing through serialFromBuffer and serialToBuffer — behave as before.

Tests should pin these down. Setting a name and serialising gives the expected bytes at 4 and 5 and at the start of the name field, with zeros after. Setting a long name and then a short one leaves no stale bytes. Round-tripping through serialToBuffer and serialFromBuffer gives the same text back. A buffer with length bytes 0x80, 0x01 reads back as at most 257 characters without throwing. A 258-character name throws ArgumentException and leaves the previous name intact.

@@ -2,13 +2,16 @@
 {
 	/// <summary>
 	/// Fixed 314-byte record. aucMchNameLoc alone takes bytes 6-262, and every later offset depends
-	/// on that width.
+	/// on that width. The name field and usMchLocLen are independent on the wire; setMchNameLoc and
+	/// getMchNameLoc keep them in step when the name is handled as text.
 	/// </summary>
 	public class CLSS_READER_PARAM
 	{
 		public int ulReferCurrCon;
 		public short usMchLocLen;
 		public byte[] aucMchNameLoc;
+		/// <summary>Width in bytes of the merchant name and location field.</summary>
+		public const int MCH_NAME_LOC_SIZE = 257;
 		public byte[] aucMerchCatCode;
 		public byte[] aucMerchantID;
 		public byte[] AcquierId;
@@ -24,7 +27,7 @@
 		public byte[] aucRFU;
 		public CLSS_READER_PARAM()
 		{
-			aucMchNameLoc = new byte[257];
+			aucMchNameLoc = new byte[MCH_NAME_LOC_SIZE];
 			aucMerchCatCode = new byte[2];
 			aucMerchantID = new byte[15];
 			AcquierId = new byte[6];
@@ -45,7 +48,8 @@
 			buffer[2] = (byte)(ulReferCurrCon >> 8);
 			buffer[3] = (byte)(ulReferCurrCon & 255);
 			// Two bytes, high first, so 300 gives 0x01, 0x2C. The whole 257-byte name field is
-			// copied whatever usMchLocLen holds.
+			// copied whatever usMchLocLen holds; setMchNameLoc zero-fills the field and sets the
+			// length so the two agree.
 			buffer[4] = (byte)(usMchLocLen / 256);
 			buffer[5] = (byte)(usMchLocLen % 256);
 			System.Array.Copy(aucMchNameLoc, 0, buffer, 6, 257);
@@ -67,7 +71,8 @@
 		public void serialFromBuffer(byte[] bb)
 		{
 			ulReferCurrCon = (bb[0] << 24) + (bb[1] << 16) + (bb[2] << 8) + bb[3];
-			// A stored value above 0x7FFF comes back as a negative short.
+			// A stored value above 0x7FFF comes back as a negative short. getMchNameLoc reads it as
+			// unsigned and caps it at the field width.
 			usMchLocLen = (short)((bb[4] << 8) + bb[5]);
 			System.Array.Copy(bb, 6, aucMchNameLoc, 0, 257);
 			System.Array.Copy(bb, 263, aucMerchCatCode, 0, 2);
@@ -84,5 +89,32 @@
 			ucTmRefCurExp = bb[310];
 			System.Array.Copy(bb, 311, aucRFU, 0, 3);
 		}
+
+		/// <summary>
+		/// Stores the merchant name and location as ASCII text, zero-filling the rest of the field and
+		/// setting usMchLocLen to the number of bytes stored. A null text clears the field.
+		/// </summary>
+		public void setMchNameLoc(string text)
+		{
+			byte[] encoded = text == null ? new byte[0] : System.Text.Encoding.ASCII.GetBytes(text);
+			if (encoded.Length > MCH_NAME_LOC_SIZE)
+			{
+				throw new System.ArgumentException("merchant name and location longer than " + MCH_NAME_LOC_SIZE + " bytes", "text");
+			}
+			aucMchNameLoc = new byte[MCH_NAME_LOC_SIZE];
+			System.Array.Copy(encoded, 0, aucMchNameLoc, 0, encoded.Length);
+			usMchLocLen = (short)encoded.Length;
+		}
+
+		/// <summary>
+		/// Returns the first usMchLocLen bytes of the name field as ASCII text. The length is read as
+		/// unsigned and capped at the field width, so a corrupt length never reads past the field.
+		/// </summary>
+		public string getMchNameLoc()
+		{
+			int len = usMchLocLen & 0xFFFF;
+			len = System.Math.Min(len, System.Math.Min(MCH_NAME_LOC_SIZE, aucMchNameLoc.Length));
+			return System.Text.Encoding.ASCII.GetString(aucMchNameLoc, 0, len);
+		}
 	}
 }
